The "character upgrade" popup does not manage its two unlocked-character slots consistently. When no character of the required level exists, only the first slot is hidden, and the second slot stays on screen with whatever placeholder content it had. A slot that one call hides is also never shown again, so filling the same popup a second time can leave a real character invisible. Each slot should be visible exactly when there is a character for it and hidden otherwise, on every call. The text and scaling of filled slots should stay as they are.

ShowPopupForLevel asks CharacterManager.GetCharactersWithLevel for the characters that match the zone's MinimumCharacterLevel. It then fills the two StoreUIMyCharacter slots through a nested if/else. The outer branch checks that the list is non-null and non-empty, fills slot one, and then checks Count > 1 to fill slot two. If there is no second entry, it hides slot two. The outer else hides slot one and does nothing more.

That outer else is where the real defect sits. When the list is null or empty, m_UnlockedChacacter_01 is deactivated, but m_UnlockedChacacter_02 is never touched. It stays active, showing whatever name, level text and sprite the prefab or an earlier fill left in it. The comment above the block states this outright: with none, only the first slot is hidden. So the behaviour is written down, but it is clearly not what anyone wants. A popup that says "you need a level N character" and then displays one stray character card that does not belong to that level misleads the player.

A second, smaller weakness has the same root. The code only ever calls SetActive(false) on the slots and never SetActive(true). The prefab's initial state is what makes a slot visible, and once a call hides a slot, no later call brings it back. CloseButtonOnTap destroys the popup, but ChangeAvatarButtonOnTap only sets the viaScene attribute and pushes the store scene on top. The popup instance can therefore probably survive and be refilled later, and that still has to be checked against whoever spawns it. If that happens, a first fill with one matching character hides slot two. A second fill with two characters then writes the name, level and sprite into an inactive slot, and the player never sees it.

Here is a concrete case with an empty list. Today slot one is inactive and slot two is active, showing its placeholder text. After the fix both are inactive. A null list behaves the same way in both versions, since null and empty fall into the same branch. The second case is a popup first filled with one character and then with two. Today slot two stays hidden after the second call. After the fix slot two is active and shows the second character's name, "Level" plus its DefaultLevel, and its CharacterAtlas sprite at 70% of pixel-perfect size.

The cleanest fix is to stop treating the two slots as a nested special case. Each slot should be handled the same way: given the list and the slot's index, either fill and activate the slot, or deactivate it. I will put that in one private method that takes the StoreUIMyCharacter, the list and an index. ShowPopupForLevel then calls it twice, with index 0 and index 1. The null-or-short-list test lives in one place and runs for both slots, so neither slot can be skipped again.

I considered a smaller change: add a second SetActive(false) line in the outer else and an explicit SetActive(true) at the top of each filling branch. That would fix both symptoms, but it keeps the two copies of the fill code, which are identical apart from the slot field and the index. The nested structure is exactly what let one slot be forgotten in one branch, and patching it in three places leaves the same trap for the next edit. A loop over an array of the two slots is another option. Since there are exactly two public slot fields, two explicit calls read more plainly than building an array just to iterate it.

Inside the helper, the order matters a little. I activate the slot before setting the labels and calling MakePixelPerfect on m_CharacterSprite. The sprite's sizing then runs on a live object, just as it does today for slots that were never hidden. The fill itself stays the same: the Name goes to m_AvatarName, "Level {0}" with DefaultLevel goes to m_Level, CharacterAtlas becomes the sprite name, MakePixelPerfect runs, and the x and y scale are multiplied by 0.7f with z kept. The helper declares its own local scale variable. ShowPopupForLevel still uses its own scale for the small avatar's 0.5f halving, which runs before the slot calls and is unaffected.

Only the first two entries are ever used. Index 0 covers the first character and index 1 the second, and any further entries are ignored, as they are today. A list with one entry fills slot one and hides slot two, which matches the current one-character result. A list with two or more fills both, which matches the current result for a fresh popup. The visible difference shows up only in the null or empty case and on a refill after a hide.

The comment above the slot handling has to change, because its last sentence would become false. It will say that each slot is shown when a character exists for it and hidden otherwise, so with none both are hidden. The 70% wording stays true. The file header's description of "up to two characters of the required level" also stays accurate.

The helper's name and signature are private to this class. No public field or method changes, so the prefab wiring of m_UnlockedChacacter_01 and m_UnlockedChacacter_02 and any caller of ShowPopupForLevel are unaffected. Nothing changes in the scene attribute handling or the close path either.

A test should pin down three things. With an empty result from GetCharactersWithLevel, both slot GameObjects end up inactive. With one character, slot one is active with the expected name and "Level" text and slot two is inactive. Calling ShowPopupForLevel a second time with a two-character result on the same instance leaves both slots active, with the second slot carrying the second character's data and its sprite scaled to 0.7 of its pixel-perfect size.

@@ -48,35 +48,33 @@
         
         List<Character> charactersWithLevel = CharacterManager.GetCharactersWithLevel( levelInfo.Zone.MinimumCharacterLevel );
         // Only the first two characters of the required level are shown, each scaled to 70% after
-        // pixel-perfect sizing. With one character, the second slot is hidden; with none, the
-        // first slot is hidden.
-        if( null != charactersWithLevel && charactersWithLevel.Count > 0 )
+        // pixel-perfect sizing. Each slot is shown when a character exists for it and hidden
+        // otherwise, so with none both slots are hidden.
+        FillCharacterSlot( m_UnlockedChacacter_01, charactersWithLevel, 0 );
+        FillCharacterSlot( m_UnlockedChacacter_02, charactersWithLevel, 1 );
+    }
+
+    //--------------------------------------------------------------------------
+    // FillCharacterSlot : 
+    //--------------------------------------------------------------------------
+    private void FillCharacterSlot( StoreUIMyCharacter slot, List<Character> characters, int index )
+    {
+        // A slot without a character is hidden; a filled slot is always reactivated so that a
+        // slot hidden by an earlier call shows up again.
+        if( null == characters || index >= characters.Count )
         {
-            Character characterInfo = charactersWithLevel[0];
-            m_UnlockedChacacter_01.m_AvatarName.text	= characterInfo.Name;
-            m_UnlockedChacacter_01.m_Level.text			= string.Format("Level {0}", characterInfo.DefaultLevel);
-            m_UnlockedChacacter_01.m_CharacterSprite.spriteName	= characterInfo.CharacterAtlas;
-            m_UnlockedChacacter_01.m_CharacterSprite.MakePixelPerfect();
-            scale = m_UnlockedChacacter_01.m_CharacterSprite.cachedTransform.localScale;
-            m_UnlockedChacacter_01.m_CharacterSprite.cachedTransform.localScale = new Vector3(scale.x * 0.7f, scale.y * 0.7f, scale.z);
+            slot.gameObject.SetActive( false );
+            return;
+        }
 
-            if( charactersWithLevel.Count > 1  )
-            {
-                characterInfo = charactersWithLevel[1];
-                m_UnlockedChacacter_02.m_AvatarName.text	= characterInfo.Name;
-                m_UnlockedChacacter_02.m_Level.text			= string.Format("Level {0}", characterInfo.DefaultLevel);
-                m_UnlockedChacacter_02.m_CharacterSprite.spriteName	= characterInfo.CharacterAtlas;
-                m_UnlockedChacacter_02.m_CharacterSprite.MakePixelPerfect();
-                scale = m_UnlockedChacacter_02.m_CharacterSprite.cachedTransform.localScale;
-                m_UnlockedChacacter_02.m_CharacterSprite.cachedTransform.localScale = new Vector3(scale.x * 0.7f, scale.y * 0.7f, scale.z);
-            }else
-            {
-                m_UnlockedChacacter_02.gameObject.SetActive( false );
-            }
-        }else
-        {
-                m_UnlockedChacacter_01.gameObject.SetActive( false );  
-        }
+        Character characterInfo = characters[index];
+        slot.gameObject.SetActive( true );
+        slot.m_AvatarName.text	= characterInfo.Name;
+        slot.m_Level.text			= string.Format("Level {0}", characterInfo.DefaultLevel);
+        slot.m_CharacterSprite.spriteName	= characterInfo.CharacterAtlas;
+        slot.m_CharacterSprite.MakePixelPerfect();
+        Vector3 scale = slot.m_CharacterSprite.cachedTransform.localScale;
+        slot.m_CharacterSprite.cachedTransform.localScale = new Vector3(scale.x * 0.7f, scale.y * 0.7f, scale.z);
     }
 
     //--------------------------------------------------------------------------
